Filtering item imports by price change (new, price off, price up, price neutral) gives results that don't agree with each other. The page read picks its rows first and applies the price choice afterwards, so pages come back short or empty while matching rows sit further down. The count ignores the price choice. Deleting by the same filter also ignores it, so it removes every item import instead of only the chosen ones. Pages, count and delete should all cover the same set of rows. Reads and deletes without a price choice should behave as they do today.

The filter for item imports carries an optional price-change choice, ImportItemType, with four values the code acts on: New, PriceOff, PriceUp and PriceNeutral. Three operations take that filter: the page read, the count and the delete. Only the page read looks at the choice, and it does so too late. The other two build the database predicate and stop there.

In getImportModels the window is worked out from db.ImportsBuffer.Count(Qry), the rows are cut to that window, converted to models, and only then thinned by the price comparison. The present comment admits this: a page can hold fewer rows than the window, and the count does not reflect it. So the window is measured on one set of rows and the caller receives a slice of another.

Take 100 item rows with IDs 1 to 100, a window from 0 to 20, and a filter asking for PriceUp, where only IDs 1 to 5 went from an old price of 2.50 to 3.00. Today the page query takes IDs 100 down to 81, none of them passes the comparison, and the caller gets an empty array. The count for the same filter says 100. A user sees a long list with nothing on the first page and has to scroll to the end to find five rows.

The delete is the worse half. deleteImportsBufferFromFilter builds Qry and calls DeleteFromQuery on it, with no reference to ImportItemType. With the same 100 rows and the same PriceUp filter it removes all 100, although only five answer the description. Those are pending imports, and nothing in the method brings them back. That alone justifies fixing the three operations together rather than just tidying the paging.

The obvious fix would be to push the price comparison into the predicate, so the database does the paging, counting and deleting. I don't want to do that here. The comparison reads OldPrice from the converted ImportItemModel, and getImportBuffer takes the context and the server configuration, so the old price is probably looked up or derived during conversion rather than stored in a column of the row. Rebuilding that rule as a query would create a second definition of the old price that could drift from the first. If it does turn out to be a plain column, moving it into the predicate later is easy.

So I go the other way: when a price choice is set, I read every row the predicate matches, convert it, apply the comparison, and only then page, count or delete. One helper, getImportPriceChangeMatches, produces that list, and all three operations use it. Agreement between them then follows from the structure and doesn't depend on three pieces of code being kept in step.

The helper returns pairs of row ID and model. The page needs the models, the count needs only the length, and the delete needs the IDs. I take the ID from the ImportsBuffer row itself rather than from the converted model, because the delete should act on exactly the key that was read, without assuming anything about what the conversion copies over.

With the example above, the new lines give a count of 5, a first page with IDs 5, 4, 3, 2 and 1, and a delete that removes those five and leaves the other 95. If instead 30 rows match and the window is 0 to 20, the first page holds the 20 newest matches, and a window from 20 to 30 holds the remaining ten. The order stays newest ID first, because the helper sorts by descending ID before it filters, and filtering in sequence keeps that order.

The comparisons themselves keep their meaning. New is an old price of null or 0. PriceOff needs an old price above the current one, so 3.00 to 2.50 qualifies. PriceUp needs a positive old price below the current one, so 0 to 3.00 is New and not PriceUp. PriceNeutral needs an old price that is present and equal. A row with both prices at 0 counts as New and also as PriceNeutral, as it does now; changing that would be a different decision.

The check for whether a price choice applies lists the four values explicitly and doesn't just test for null. The present switch has no default, so any other value leaves the page untouched. Such a value, like no choice at all or an import type other than Items, keeps going through the database path, with paging, counting and deleting done by query as before. That also means those requests don't pay for reading every row.

The cost falls on requests with a price choice. They now convert all matching item rows instead of one window, and the count does the same work again when it is asked for separately. For an import buffer I think that is acceptable, since a cheap answer that is wrong is no use to the person scrolling through it. I materialise the rows with ToArray before converting, because the conversion receives the same context and may run queries of its own while the rows are being walked.

Error handling needs some care in the delete. getImportModels turns any exception into an empty array, so building the delete on top of it would turn a failed read into a successful delete of nothing. The helper therefore has no catch of its own. An exception reaches the catch of whichever operation called it: the page still yields an empty array, the count still yields 0, and the delete still yields false with nothing deleted if the read is what fails.

For the delete I hand the collected IDs to the existing deleteImportsBuffer and return its result. The filtered delete is therefore no longer a single statement when a price choice is set, and a row imported between the read and the delete survives. I prefer that, since its price was never compared. The flip side is that a row whose price changes in that gap is still deleted by ID. Callers return the result of the filtered delete directly, so the bool contract has to hold, and it does. The summaries on the delete, the count and the page read, along with the overview at the top, need rewording because they describe one predicate doing all the work.

A test should seed item rows where the matches have the lowest IDs, then check for each of the four choices that the count equals the total number of rows across all pages and that no page before the last is short. It should delete by a PriceUp filter and confirm that the New, PriceOff and PriceNeutral rows are still there. It should also cover the old-price-of-0 boundary, and a filter with no price choice, where count, page and delete must give what they give today.

@@ -5,8 +5,9 @@
  * through populateImportsBuffer, and copies fields onto it. Nothing is written until
  * addOrUpdateImports calls BulkSaveChanges once for the whole batch. The deletes use
  * DeleteFromQuery, which runs at once in the database and does not wait for SaveChanges.
- * getImportModels and getImportModelsCount share the predicate built by getImportBufferFilter, so
- * a count and the matching page are built from the same filter.
+ * getImportModels, getImportModelsCount and deleteImportsBufferFromFilter share the predicate built
+ * by getImportBufferFilter. When the filter also selects items by price change, all three go through
+ * getImportPriceChangeMatches, so page, count and delete always cover the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,22 @@
         }
 
         /// <summary>
-        /// Deletes every row matching the same predicate that the count and page reads use, in one
-        /// database statement. An exception is logged and reported as false.
+        /// Deletes the same rows that the count and page reads return for the filter. Without a
+        /// price-change choice this is one database statement; with one, the matching rows are
+        /// read first and then deleted by ID. An exception is logged and reported as false.
         /// </summary>
         private bool deleteImportsBufferFromFilter(DatabaseEntities db, ImportModelFilter filter)
         {
             try
             {
+                if (isImportPriceChangeFilter(filter))
+                {
+                    // The predicate alone would also delete the items whose price change was not
+                    // selected.
+                    long[] idsToDel = getImportPriceChangeMatches(db, filter).Select(s => s.id).ToArray();
+                    return deleteImportsBuffer(db, idsToDel);
+                }
+
                 var Qry = this.getImportBufferFilter(db, filter);
                 db.ImportsBuffer.Where(Qry).DeleteFromQuery();
 
@@ -427,13 +437,87 @@
         }
 
         /// <summary>
-        /// Counts rows matching the filter. An exception is logged and reported as 0, which a
-        /// caller cannot tell apart from an empty result.
+        /// True when the filter selects items by price change. That choice compares OldPrice with
+        /// Price on the converted model, so it cannot be part of the database predicate.
+        /// </summary>
+        private bool isImportPriceChangeFilter(ImportModelFilter filter)
+        {
+            if (filter.ImportType != ImportType.Items)
+                return false;
+
+            switch (filter.ImportItemType)
+            {
+                case ImportItemType.New:
+                case ImportItemType.PriceOff:
+                case ImportItemType.PriceUp:
+                case ImportItemType.PriceNeutral:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the old and current price of one item with the price change selected in the
+        /// filter.
+        /// </summary>
+        private bool matchesImportPriceChange(ImportItemModel item, ImportModelFilter filter)
+        {
+            switch (filter.ImportItemType)
+            {
+                case ImportItemType.New:
+                    // New means no previous price: OldPrice is null or 0.
+                    return item.OldPrice == null || item.OldPrice == 0;
+                case ImportItemType.PriceOff:
+                    // Price drop: for example OldPrice 3.00 and Price 2.50 qualifies.
+                    return item.OldPrice != null && item.OldPrice > item.Price;
+                case ImportItemType.PriceUp:
+                    // Price rise requires a positive OldPrice, so items with OldPrice 0 count as
+                    // New, not PriceUp.
+                    return item.OldPrice != null && item.OldPrice > 0 && item.OldPrice < item.Price;
+                case ImportItemType.PriceNeutral:
+                    // Unchanged price: OldPrice present and exactly equal to Price.
+                    return item.OldPrice != null && item.OldPrice == item.Price;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row, newest ID first, that matches both the database predicate and the
+        /// selected price change, as buffer ID and converted model. Exceptions are left to the
+        /// caller, so that a failed read is never taken for an empty result by the delete.
+        /// </summary>
+        private List<(long id, ImportModel model)> getImportPriceChangeMatches(DatabaseEntities db, ImportModelFilter filter)
+        {
+            List<(long id, ImportModel model)> matches = new List<(long id, ImportModel model)>();
+            var Qry = this.getImportBufferFilter(db, filter);
+
+            // Rows are fully read before the conversion, which receives the same context.
+            ImportsBuffer[] rows = db.ImportsBuffer.AsNoTracking().Where(Qry).OrderByDescending(o => o.ID).ToArray();
+            ServerConfig serverConfig = db.ServerConfig.AsNoTracking().FirstOrDefault();
+
+            foreach (ImportsBuffer row in rows)
+            {
+                ImportModel model = getImportBuffer(db, row, serverConfig);
+                if (matchesImportPriceChange(model as ImportItemModel, filter))
+                    matches.Add((row.ID, model));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Counts rows matching the filter, including its price-change choice. An exception is
+        /// logged and reported as 0, which a caller cannot tell apart from an empty result.
         /// </summary>
         private int getImportModelsCount(DatabaseEntities db, ImportModelFilter filter)
         {
             try
             {
+                if (isImportPriceChangeFilter(filter))
+                    return getImportPriceChangeMatches(db, filter).Count;
+
                 var Qry = this.getImportBufferFilter(db, filter);
                 int count = db.ImportsBuffer.Count(Qry);
 
@@ -449,12 +533,23 @@
         /// <summary>
         /// Returns one page of filtered rows converted to models, newest ID first.
         /// getStartAndStopVirtualization receives the count as a deferred function together with
-        /// the filter and yields the start/stop window used for Skip/Take.
+        /// the filter and yields the start/stop window used for Skip/Take. With a price-change
+        /// choice the window is applied to the matching items only, so pages are not thinned out.
         /// </summary>
         private ImportModel[] getImportModels(DatabaseEntities db, ImportModelFilter filter)
         {
             try
             {
+                if (isImportPriceChangeFilter(filter))
+                {
+                    // The price change is known only after conversion, so paging happens in memory
+                    // on the rows that already passed it.
+                    List<(long id, ImportModel model)> matches = getImportPriceChangeMatches(db, filter);
+                    (int pageStart, int pageStop) = getStartAndStopVirtualization(() => matches.Count, filter);
+
+                    return matches.Skip(pageStart).Take(pageStop - pageStart).Select(s => s.model).ToArray();
+                }
+
                 var Qry = this.getImportBufferFilter(db, filter);
                 List<ImportModel> res = new List<ImportModel>();
 
@@ -471,35 +566,6 @@
                     res.Add(getImportBuffer(db, item, serverConfig));
                 }
 
-                // The price-change sub-filter runs in memory after paging, so a page can hold
-                // fewer than stop − start rows, and getImportModelsCount does not reflect it.
-                if (filter.ImportType == ImportType.Items && filter.ImportItemType != null)
-                {
-                    switch (filter.ImportItemType)
-                    {
-                        case ImportItemType.New:
-                            // New means no previous price: OldPrice is null or 0.
-                            res = res.Where(w => (w as ImportItemModel).OldPrice == null || (w as ImportItemModel).OldPrice == 0).ToList();
-                            break;
-                        case ImportItemType.PriceOff:
-                            // Price drop: for example OldPrice 3.00 and Price 2.50 qualifies,
-                            // since 3.00 > 2.50.
-                            res = res.Where(w => (w as ImportItemModel).OldPrice != null && (w as ImportItemModel).OldPrice > (w as ImportItemModel).Price).ToList();
-                            break;
-                        case ImportItemType.PriceUp:
-                            // Price rise requires a positive OldPrice, so items with OldPrice 0
-                            // count as New, not PriceUp; for example OldPrice 2.50 and Price 3.00
-                            // qualifies.
-                            res = res.Where(w => (w as ImportItemModel).OldPrice != null && (w as ImportItemModel).OldPrice > 0 && (w as ImportItemModel).OldPrice < (w as ImportItemModel).Price).ToList();
-                            break;
-                        case ImportItemType.PriceNeutral:
-                            // Unchanged price: OldPrice present and exactly equal to Price.
-                            res = res.Where(w => (w as ImportItemModel).OldPrice != null && (w as ImportItemModel).OldPrice == (w as ImportItemModel).Price).ToList();
-                            break;
-
-                    }
-                }
-
                 return res.ToArray();
             }
             catch (Exception exc)
